The material and section bake tests exercise comfortable inputs only. The section designer I-shape is checked at one offset and one quarter turn, a frame property's colour at one mid-range value, and mass density in two unit systems. The lookup into the saved model also misreads a section whose name contains brackets, so it can return another section's values. Please cover unturned, half-turned and negatively placed shapes, black and white, kN-mm units, and bracketed names beside near-identical ones. A failed lookup should also say which record it searched. All present checks must stay.

The fault I can point at directly is in SavedText. It builds a regular expression from the record and the key, and it escapes only the key. The record carries the name of the section or property being read, for example the SD in PropFrame\tSD, so any character in that name with a meaning in a pattern is interpreted instead of matched.

Brackets show this most clearly. Take a model with a section S1 whose pipe sits at 0.1 along X, and a section S(1) whose pipe sits at -0.1. Under the present lines, asking for the record of S(1) produces a pattern in which the brackets are a group, so the pattern matches the text S1 and never the text S(1). The helper then returns the type marker from the record of S1, because the extra group shifts the numbering, and its assertion does not signal that the wrong record was read.

If S1 is not in the model, the same request finds nothing and the assertion fails with just the key as its message. That looks as though the bake lost the shape, when the helper never looked for the right name. So the same omission gives either a wrong answer or a misleading failure, depending on what else the model holds.

The remedy is to pass the record through Regex.Escape, exactly as the key already is. The tab inside the record is escaped too, and the escaped form still matches a tab, so plain records such as PropFrame\tSD find the same text as before. I considered replacing the expression with line-by-line parsing, but the expression already copes with the type markers between key and value, and the only thing wrong with it is one unescaped operand.

While I am there, the failure message should carry the record as well as the key. Once a test reads the same key from two sections, a bare Shape.P.Dims would not say which one was missing. This only affects the text of a failing assertion.

To pin this down I want a test with both S1 and S(1) in one model. Each holds a pipe of the same size, 0.168 by 0.007, placed at 100 and -100 millimetres, so the only difference in the saved dimensions is the sign of the first value. The pair matters: with S(1) alone the old lookup would fail loudly, whereas with its neighbour it would match the record of S1. I also compare the list of frame properties, sorted ordinally so that the test does not depend on the order in which the program returns names.

That test assumes the program accepts brackets in a section name and saves them as written. I think that is probably so, but it still has to be checked by running it. If the name were altered on the way, the comparison of the name list would fail first and say so, before any dimensions are read.

The section designer test has a different gap. It places the I-profile at 100 with a rotation of 90 and checks X from -0.1 to 0.3 and Y from -0.1 to 0.1. A bake that always turned the profile a quarter, ignoring the input, would pass. So would one that dropped the sign of the centre. The offset and rotation ought to vary, and the expected extents with them.

The extents follow from the 0.4 by 0.2 profile. Unturned at 100, the 0.2 width lies along X and gives 0 to 0.2, while the 0.4 depth lies along Y and gives -0.2 to 0.2. At -100 with a turn of -90, X runs from -0.3 to 0.1 and Y from -0.1 to 0.1. At 0 with a half turn, X is ±0.1 and Y is ±0.2. The original case stays as the first row.

I prefer rows on the existing test to a separate one, because its other checks should hold in every row: an I outline of twelve corners, and a polygon P that keeps its own coordinates whatever happens to the I. The extents cannot tell a turn of 90 from one of -90, since the profile is symmetric; that row shows only that negative inputs are accepted and placed correctly. The present rounding to nine places also absorbs the tiny residues a half turn leaves.

For colour, the present frame property test uses only 10, 20, 30. Black and white are the ends of the range, packing to 0 and 16777215. Black is the interesting one, because 0 is easily confused with no colour at all. I expect it to come through as 0, though whether the component treats it as unset still has to be checked when the tests run.

Black also exposes a weakness in the test itself. The local color starts at 0 before GetISection is called, so if the call returned success without writing the colour, the black case would pass on the initial value. Starting it at -1 closes that, since no packed colour is negative. The expected value becomes the packing of the row's own channels, which for the existing row is the same sum as today.

Mass density is checked in kN-m and N-mm. In kN-mm the same 7850 kg/m³ becomes 7.85e-12, a thousand times smaller than the N-mm figure, with g at 9806.65. That is where a conversion treating force and length together would slip, and where an absolute tolerance would hide it. The check divides by the expected value and compares with 1 at six places, so it stays meaningful. Other bake tests already pass kN_mm_C through the same Bake helper, so the unit system is one the suite relies on.

Some comments have to move with these changes. The density summary speaks of both rows, the note on ratios names only two scales, and the explanation of the I's extents describes a single quarter turn. Each would be false or too narrow once the rows exist, so I rewrite them to describe the general case. No existing assertion is loosened; the old inputs all remain, with the same expected values.

@@ -44,8 +44,10 @@
 		// The text of a key of the saved model's record, e.g. "Shape.W.PropName" of a section designer section.
 		static string SavedText(cSapModel sap, string record, string key)
 		{
-			var m = Regex.Match(Host.Saved(sap), "\n" + record + "\n(\t.*\n)*?\t" + Regex.Escape(key) + "\t([dis]|[DI]\t\\d+)\t(.*)\n");
-			Assert.True(m.Success, key);
+			// Both are matched as written: the record holds a name the user chose, which may have
+			// brackets in it.
+			var m = Regex.Match(Host.Saved(sap), "\n" + Regex.Escape(record) + "\n(\t.*\n)*?\t" + Regex.Escape(key) + "\t([dis]|[DI]\t\\d+)\t(.*)\n");
+			Assert.True(m.Success, record + ": " + key);
 			return m.Groups[3].Value;
 		}
 
@@ -76,12 +78,13 @@
 		}
 
 		/// <summary>
-		/// Both rows use the same 7850 kg/m³. That is 7.85 kN·s²/m⁴ with g = 9.80665 m/s², and
-		/// 7.85e-9 N·s²/mm⁴ with g = 9806.65 mm/s².
+		/// All rows use the same 7850 kg/m³. That is 7.85 kN·s²/m⁴ with g = 9.80665 m/s², and
+		/// 7.85e-9 N·s²/mm⁴ or 7.85e-12 kN·s²/mm⁴ with g = 9806.65 mm/s².
 		/// </summary>
 		[Theory]
 		[InlineData(StructureAnalysisModel.UNITS.kN_m_C, 7.85, 9.80665)]
 		[InlineData(StructureAnalysisModel.UNITS.N_mm_C, 7.85e-9, 9806.65)]
+		[InlineData(StructureAnalysisModel.UNITS.kN_mm_C, 7.85e-12, 9806.65)]
 		public void MassDensityReachesTheProgramInTheModelsUnits(StructureAnalysisModel.UNITS units, double mass, double g)
 		{
 			var doc = Host.NewDocument();
@@ -97,22 +100,32 @@
 			{
 				double w = 0, m = 0;
 				Assert.Equal(0, sap.PropMaterial.GetWeightAndMass(name, ref w, ref m, 0));
-				// Comparing ratios to 1 at six places makes the check relative, so it holds at
-				// both the 7.85 and the 7.85e-9 scale; the weight must equal mass times g.
+				// Comparing ratios to 1 at six places makes the check relative, so it holds from
+				// the 7.85 down to the 7.85e-12 scale; the weight must equal mass times g.
 				Assert.Equal(1, m / mass, 6);
 				Assert.Equal(1, w / (mass * g), 6);
 			}
 		}
 
-		[Fact]
-		public void SectionDesignerShapesKeepTheirGeometryAndMakeNoFrameProperty()
+		/// <summary>
+		/// The centre is given in millimetres and the rotation in degrees; the extents of the I
+		/// that follow from them are in metres. The rows take the I turned a quarter, left
+		/// unturned, turned backwards on the negative side, and turned a half at the origin.
+		/// </summary>
+		[Theory]
+		[InlineData(100.0, 90.0, 0.3, -0.1, 0.1, -0.1)]
+		[InlineData(100.0, 0.0, 0.2, 0.0, 0.2, -0.2)]
+		[InlineData(-100.0, -90.0, 0.1, -0.3, 0.1, -0.1)]
+		[InlineData(0.0, 180.0, 0.1, -0.1, 0.2, -0.2)]
+		public void SectionDesignerShapesKeepTheirGeometryAndMakeNoFrameProperty(double centre, double rotation,
+			double maxX, double minX, double maxY, double minY)
 		{
 			var doc = Host.NewDocument();
 			var shape = Host.Add<ggCreateFrameSectionDesignerShape>(doc);
 			Host.Wire(shape, "Profile", IProfile(doc), "Profile");
 			Host.Set(shape, "Name", "I");
-			Host.Set(shape, "X Centre", 100.0);
-			Host.Set(shape, "Rotation", 90.0);
+			Host.Set(shape, "X Centre", centre);
+			Host.Set(shape, "Rotation", rotation);
 			// An I outline (depth 40, flanges 20 x 4, web 2) drawn about the origin.
 			double[] y = { -20, -20, -16, -16, 16, 16, 20, 20, 16, 16, -16, -16 }, x = { -10, 10, 10, 1, 1, 10, 10, -10, -10, -1, -1, -10 };
 			var poly = Host.Add<ggCreateFrameSectionDesignerShapePolygon>(doc);
@@ -141,12 +154,14 @@
 			// The colour comes back packed as red + green × 256 + blue × 65536: 10 + 5120 +
 			// 1966080.
 			Assert.Equal(10 + 20 * 256 + 30 * 65536, color);
-			// The I-profile, turned a quarter about its centre and moved 0.1 along X, as its outline.
-			Assert.Equal(new[] { 0.3, -0.1, 0.1, -0.1 }, new[] { Saved(sap, "PropFrame\tSD", "Shape.I.X"), Saved(sap, "PropFrame\tSD", "Shape.I.Y") }
+			// The I-profile, turned about its centre and moved along X, as its outline.
+			Assert.Equal(new[] { maxX, minX, maxY, minY }, new[] { Saved(sap, "PropFrame\tSD", "Shape.I.X"), Saved(sap, "PropFrame\tSD", "Shape.I.Y") }
 				.SelectMany(a => new[] { a.Max(), a.Min() }).Select(v => Math.Round(v, 9)));
-			// The bounds checked above follow from the 0.4 by 0.2 profile. A quarter turn lays 0.4
-			// along X and 0.2 along Y, so X spans 0.1 ± 0.2, from -0.1 to 0.3, and Y spans ±0.1.
-			// The I's outline is saved as twelve corners.
+			// The bounds checked above follow from the 0.4 by 0.2 profile. A quarter turn either
+			// way lays 0.4 along X and 0.2 along Y, so X spans the centre ± 0.2 and Y spans ±0.1.
+			// Unturned or turned a half, X spans the centre ± 0.1 and Y spans ±0.2.
+			// The I's outline is saved as twelve corners, and the polygon P stays where it was
+			// drawn, whatever the I's centre and rotation.
 			Assert.Equal(12, Saved(sap, "PropFrame\tSD", "Shape.I.X").Length);
 			Assert.Equal(x.Select(v => v / 1000), Saved(sap, "PropFrame\tSD", "Shape.P.X").Select(v => Math.Round(v, 9)));
 			Assert.Equal(y.Select(v => v / 1000), Saved(sap, "PropFrame\tSD", "Shape.P.Y").Select(v => Math.Round(v, 9)));
@@ -202,12 +217,48 @@
 			Assert.Equal(new[] { 0.1, 0, 0.4, 0.2, 0.016, 0.01, 0.2, 0.016, 90 }, Dims("W"));
 		}
 
-		[Fact]
-		public void AFramePropertysColourReachesTheProgram()
+		/// <summary>
+		/// Read as a pattern, S(1) means S1, so the two sections are only told apart when their
+		/// names are taken as written. Each holds the same pipe on its own side of the origin.
+		/// </summary>
+		[Fact]
+		public void SectionsNamedAlikeButForBracketsKeepTheirOwnShapes()
+		{
+			var doc = Host.NewDocument();
+			foreach (var (name, centre) in new[] { ("S1", 100.0), ("S(1)", -100.0) })
+			{
+				var shape = Host.Add<ggCreateFrameSectionDesignerShape>(doc);
+				Host.Set(shape, "Profile", "StructCHSProperties 0.168 0.007");
+				Host.Set(shape, "Name", "P");
+				Host.Set(shape, "X Centre", centre);
+				Host.Set(shape, "Rotation", 90.0);
+				var sd = Host.Add<ggCreateFrameSectionDesignerProperty>(doc);
+				Host.Set(sd, "Name", name);
+				Host.Wire(sd, "Material", Steel(doc), "Material");
+				Host.Wire(sd, "Shapes", shape, "SD Shape");
+			}
+			var sap = Bake(doc);
+
+			int n = 0; string[] names = null;
+			Assert.Equal(0, sap.PropFrame.GetNameList(ref n, ref names));
+			Assert.Equal(new[] { "S(1)", "S1" }, names.OrderBy(v => v, StringComparer.Ordinal));
+			// Centre, then the pipe's diameter and wall; only the side of the origin differs.
+			Assert.Equal(new[] { 0.1, 0, 0.168, 0.007 }, Saved(sap, "PropFrame\tS1", "Shape.P.Dims").Select(v => Math.Round(v, 9)));
+			Assert.Equal(new[] { -0.1, 0, 0.168, 0.007 }, Saved(sap, "PropFrame\tS(1)", "Shape.P.Dims").Select(v => Math.Round(v, 9)));
+		}
+
+		/// <summary>
+		/// Black and white are the ends of the packed range, 0 and 16777215.
+		/// </summary>
+		[Theory]
+		[InlineData(10, 20, 30)]
+		[InlineData(0, 0, 0)]
+		[InlineData(255, 255, 255)]
+		public void AFramePropertysColourReachesTheProgram(int red, int green, int blue)
 		{
 			var doc = Host.NewDocument();
 			var par = Host.Add<ggFramePropertyParameters>(doc);
-			Host.Set(par, "Color", Color.FromArgb(10, 20, 30));
+			Host.Set(par, "Color", Color.FromArgb(red, green, blue));
 			var prop = Host.Add<ggCreatePropFrame>(doc);
 			Host.Wire(prop, "Profile", IProfile(doc), "Profile");
 			Host.Set(prop, "Name", "B");
@@ -216,9 +267,10 @@
 			var sap = Bake(doc);
 
 			// GetISection fills every ref, but only the colour is checked here.
-			string file = "", mat = "", notes = "", guid = ""; double t3 = 0, t2 = 0, tf = 0, tw = 0, t2b = 0, tfb = 0; int color = 0;
+			// It starts at -1, which no colour packs to, so that black's 0 has to come from the call.
+			string file = "", mat = "", notes = "", guid = ""; double t3 = 0, t2 = 0, tf = 0, tw = 0, t2b = 0, tfb = 0; int color = -1;
 			Assert.Equal(0, sap.PropFrame.GetISection("B", ref file, ref mat, ref t3, ref t2, ref tf, ref tw, ref t2b, ref tfb, ref color, ref notes, ref guid));
-			Assert.Equal(10 + 20 * 256 + 30 * 65536, color);
+			Assert.Equal(red + green * 256 + blue * 65536, color);
 		}
 
 		[Fact]
